The event tooltip for spinning rows never says how long a change takes or how it eases, so a two-beat rotation and an instant one look identical until the inspector is opened. For actions that use a duration, show the length in beats and the ease as a last tooltip line. Leave it out when the duration is zero or less, or when a wavy rotation has both amplitude and frequency off.

The tooltip builds a list of short texts and joins them with newlines. In the part that handles the wavy fields, the frequency text is the last thing that can be added before the join, so nothing about timing ever reaches the list. Yet duration is a real inspector field, measured in beats and switched on through EnableDurationIf. Two events that differ only in how long they take therefore read the same on hover, and timing is exactly what a level author compares when lining events up with the music.

I want one extra line at the end holding both values, since an ease means little without the length it is spread over. EnableDurationIf is already the rule the inspector uses for the duration field, so asking it again keeps the tooltip and inspector in agreement without a second list of actions. The conditions are enough to deserve their own small method, GetTimingText, which returns null when there is nothing to say. The line carries no label, because a label would need a localisation entry that I have no evidence exists. The unit word is already written in the InputField attribute, so I move it into a constant that both places use. An attribute accepts a constant string, so the inspector still receives the text "beats". Whether the inspector translates that unit somewhere still has to be checked; if it does, the tooltip would show the untranslated word.

Take a wavy rotation with frequency 2, duration 4 and ease InOutSine. Today its tooltip ends with the frequency label followed by 2. With the new line it ends with "4 beats, InOutSine" below that. With duration 0 the same event keeps the tooltip it has today, because a change that happens at once has no curve worth naming. I treat negative durations the same way, since they describe no meaningful length either.

The less obvious case is a wavy rotation whose amplitude and frequency are both null. The frequency text is already skipped when frequency is null, and null means off, so such an event probably changes nothing. With duration 4 it would otherwise announce a four-beat tween of nothing, so I leave the timing out there. If only one of the two is null, the line stays. A duration of 1 reads "1 beats", which is slightly clumsy but matches the inspector's fixed unit, and I prefer that to English plural rules in this class.

Tests should pin the exact last line for a timed wavy rotation, its absence at duration 0 and with both wavy values off, and its presence when just one is set. An action for which EnableDurationIf is false should gain no line even if it holds a leftover duration. The property names and types stay as they are, and the editor code that adjusts toRow when rows are deleted or swapped is unaffected, since this only reads values to build text.

@@ -44,8 +44,13 @@
         [Off]
         public float? frequency { get; set; } = 0;
 
+        /// <summary>
+        /// Unit of the duration, shared by the inspector field and the tooltip.
+        /// </summary>
+        private const string DurationUnit = "beats";
+
         [JsonProperty("", EnableIf = "EnableDurationIf")]
-        [InputField("beats", UnityEngine.UI.InputField.LineType.SingleLine, 40, 14, false, false)]
+        [InputField(DurationUnit, UnityEngine.UI.InputField.LineType.SingleLine, 40, 14, false, false)]
         public float duration { get; set; }
 
         [JsonProperty("", EnableIf = "EnableDurationIf")]
@@ -220,10 +225,32 @@
                         text.Add($"{RDString.Get("editor.NewWindowDance.frequency")} {frequency}");
                     }
                 }
+
+                var timingText = GetTimingText();
+                if (timingText != null)
+                {
+                    text.Add(timingText);
+                }
             }
 
             // Lines are joined with newlines, starting with the localized action name.
             return string.Join('\n', text);
         }
+
+        /// <summary>
+        /// Tooltip line with the duration and ease, e.g. "2 beats, OutSine". Null when the current
+        /// action has no duration, when the change is instant, or when a wavy rotation has both
+        /// amplitude and frequency off and so has nothing to ease.
+        /// </summary>
+        private string GetTimingText()
+        {
+            if (!EnableDurationIf() || duration <= 0)
+                return null;
+
+            if (EnableFrequencyAndAmplitudeIf() && amplitude == null && frequency == null)
+                return null;
+
+            return $"{duration} {DurationUnit}, {ease}";
+        }
     }
 }
